Module tools receive every array argument as JSON text, even a simple list such as three ids or a few tag names. Each such tool then has to parse that text back into values before it can use them. Hosts that want these arguments as ready-to-use lists of values have no way to ask for that today.

Add an opt-in setting so that an argument which is a flat array of plain JSON values reaches the tool as a list of those values. The default must stay as it is, because existing tools expect the JSON text.

Today `ToCall` sorts each argument into one of two cases. If `property.Value` is a `JValue`, the raw `.Value` goes into the dictionary. Everything else goes in as `property.Value.ToString()`, which is the token's JSON text. So an array argument always arrives as a string, whatever it holds. For a tool that takes `{"ids":[1,2,3]}`, `arguments["ids"]` is the JSON text of that array. The tool must parse it again to get the three numbers, and it probably has to handle the JSON library's indentation and formatting along the way. Tools that take a list of names or ids are common, and every one of them repeats that parsing.

The string form is part of what tools receive today. The `ToCall(McpCall)` overload is also internal and may be used elsewhere in the assembly. So I cannot simply change the default. I will make the new behaviour a choice made when the source is built, and keep both the current constructor and the current `ToCall` signature working exactly as before. `ModuleToolSource(HostServiceHub hub)` will chain to a new two-argument constructor with `false`. `ToCall(McpCall)` will forward to a new `ToCall(McpCall, bool)` with `false`. A caller that changes nothing gets identical output.

The setting is stored in a readonly field, `_scalarArraysAsLists`. The `Invoke` delegate built in `GetTools` passes it to `ToCall`. The delegate already reads `_invoker` from the instance, so reading one more field changes nothing about what it captures or when it runs. The flag cannot change after construction, so every tool listed by one source converts arguments the same way.

I considered letting each tool declare whether it wants lists, for example by looking at its `ParametersSchema`. The descriptor only carries the schema as text, and interpreting schemas here would be a much larger job than the need calls for. A single switch on the source fits this class's role, which is to adapt module tools to the call shape. A host that builds the source knows which convention its tools follow.

The conversion moves into a small helper, `ToValue(JToken, bool)`, so the loop stays one assignment. A `JValue` is unwrapped exactly as now. A `JArray` is turned into a `List<object>` only when the option is on and every item is a `JValue`. Anything else falls through to `value.ToString()`, just as the current ternary does. I keep arrays that contain objects or nested arrays as JSON text. Half-converting them, with a list whose items are JSON strings, would give tools a shape that is neither the old one nor a clean value list. Requiring all items to be plain values keeps the rule easy to state: either the whole argument becomes values or it stays text.

Here are the results under the present lines and under the new lines with the option on.

| Argument | Present lines | New lines, option on |
|---|---|---|
| `{"ids":[1,2,3]}` | JSON text of the array | a list of three numbers, probably longs |
| `{"tags":["a",{"b":1}]}` | JSON text | JSON text, because one item is an object |
| `{"limit":3}` | the number 3 | the number 3 |
| `{"filter":{"a":1}}` | JSON text | JSON text |

The numbers are probably longs if the arguments came from parsed JSON.

There are a few edge cases. An empty array satisfies `All` trivially, so with the option on it becomes an empty list rather than the text of an empty array. I think that is right: a tool asking for a list should get an empty one. An array of JSON nulls gives a list of nulls, because a null token is a `JValue` whose `.Value` is null. Dates and other typed values that the JSON library recognised keep whatever `.Value` holds, just as top-level values do now. Keys stay case-sensitive, and a repeated name still keeps its last value, because the dictionary and the indexer assignment do not change. Missing arguments still give an empty dictionary.

The comments must follow the code. The `ToCall` summary and the inline comment both say that arrays become JSON text. Those statements are now only true when the option is off or the array is not flat, so I will reword them and document the new constructor parameter. `System.Linq` and `Newtonsoft.Json.Linq` are already imported, so `All`, `Select`, `ToList` and `JArray` need no new using.

A test should pin down several things. `ToCall(call)` and `ToCall(call, false)` must give identical dictionaries for a mix of scalars, objects and arrays. With `true`, a flat numeric array must become a `List<object>` holding the values in order. An empty array must become an empty list. A mixed array holding an object must still be a string. Top-level scalars and objects must be unaffected. It is also worth checking through `GetTools` that a source built with the flag passes lists to the invoker, while one built with the single-argument constructor does not.

@@ -13,16 +13,30 @@
     /// Exposes module tools under their full names.
     ///
     /// The tool's <c>Kind</c> and <c>ReadsRows</c> are carried onto the descriptor unchanged.
+    /// Array arguments are passed as JSON text unless the source is created with
+    /// scalar arrays as lists, in which case flat arrays of plain values become lists.
     /// </summary>
     public sealed class ModuleToolSource : IMcpToolSource
     {
         private readonly HostServiceHub _hub;
         private readonly ToolInvoker _invoker;
+        private readonly bool _scalarArraysAsLists;
 
         public ModuleToolSource(HostServiceHub hub)
+            : this(hub, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the source. When <paramref name="scalarArraysAsLists"/> is true, an argument that
+        /// is a JSON array of plain values reaches the tool as a list of those values instead of
+        /// its JSON text.
+        /// </summary>
+        public ModuleToolSource(HostServiceHub hub, bool scalarArraysAsLists)
         {
             _hub = hub;
             _invoker = new ToolInvoker(hub);
+            _scalarArraysAsLists = scalarArraysAsLists;
         }
 
         public IEnumerable<McpTool> GetTools()
@@ -46,7 +60,7 @@
                     ReadsRows = t.Tool.ReadsRows,
                     Example = t.Tool.Example,
                     Source = t.Module.DisplayName,
-                    Invoke = (call, cancel) => _invoker.InvokeAsync(name, ToCall(call),
+                    Invoke = (call, cancel) => _invoker.InvokeAsync(name, ToCall(call, _scalarArraysAsLists),
                         StringTable.GetString2605(), cancel,
                         call.Arguments,
                         // The delegation notes a tool may read or record.
@@ -61,6 +75,16 @@
         /// </summary>
         internal static ToolCall ToCall(McpCall call)
         {
+            return ToCall(call, false);
+        }
+
+        /// <summary>
+        /// The call's arguments as plain values: a JSON value keeps its value. When
+        /// <paramref name="scalarArraysAsLists"/> is true, an array whose items are all JSON values
+        /// becomes a list of those values. Anything else is passed on as its JSON text.
+        /// </summary>
+        internal static ToolCall ToCall(McpCall call, bool scalarArraysAsLists)
+        {
             var arguments = new Dictionary<string, object>(StringComparer.Ordinal);
             // Missing arguments give an empty dictionary, never null.
             if (call.Arguments != null)
@@ -68,15 +92,31 @@
                 foreach (JProperty property in call.Arguments.Properties())
                 {
                     // A JValue is unwrapped, so 3 becomes the number 3. Objects and arrays become
-                    // JSON text such as {"a":1}. Keys match case-sensitively, and a repeated name
-                    // keeps its last value.
-                    arguments[property.Name] = property.Value is JValue
-                        ? ((JValue)property.Value).Value
-                        : property.Value.ToString();
+                    // JSON text such as {"a":1}, except arrays of plain values when the option is
+                    // on. Keys match case-sensitively, and a repeated name keeps its last value.
+                    arguments[property.Name] = ToValue(property.Value, scalarArraysAsLists);
                 }
             }
 
             return new ToolCall { ToolName = call.Name, Arguments = arguments };
         }
+
+        private static object ToValue(JToken value, bool scalarArraysAsLists)
+        {
+            if (value is JValue)
+            {
+                return ((JValue)value).Value;
+            }
+
+            // Only flat arrays are turned into lists; an array holding an object or another
+            // array is still passed as JSON text, so a tool never gets a half-converted value.
+            var array = value as JArray;
+            if (scalarArraysAsLists && array != null && array.All(item => item is JValue))
+            {
+                return array.Select(item => ((JValue)item).Value).ToList();
+            }
+
+            return value.ToString();
+        }
     }
 }
